ShowMessage puts its whole text into a standard message box, however long that text is. A box cannot scroll, so a long message can grow past the screen, where its end and the OK button are out of reach. Long messages should open in a resizable window with scrollable, selectable text, the same caption, the severity icon in the title bar and an OK button that Enter and Escape also trigger. The system sound may be absent there. Messages that fit, and all questions, should keep using the standard box, and ShowMessage should still return true.

ShowMessage strips RTF from its text and hands the result straight to MessageBox.Show, once without an owner and once with one. Nothing in between looks at how much text there is. The level only picks the icon, so a two-word notice and a report of several hundred lines take exactly the same route.

That is the cause of the problem. A WinForms message box sizes itself to its content and offers no scroll bar. Once the content is taller than the display, the reader cannot get to the end of it, and the OK button, which sits below the text, goes with it. Escape may still dismiss the box, but the part of the message that did not fit is lost to the user.

The decision therefore belongs between the stripping and the box. I want a private helper, ShowText, that takes the same arguments as MessageBox.Show with an owner. Both branches of ShowMessage can then call it with the argument lines they already have, and the caption stays where it is written today. The branch without an owner passes null, which MessageBox.Show accepts and treats like the overload without an owner.

To choose between box and window I measure the text rather than count characters or line breaks. One long paragraph without a break can be as tall as many short lines, and a count would miss one of the two. TextRenderer.MeasureText with word wrapping and the system message box font gives a height in pixels, which is the quantity that matters. NoPrefix keeps an ampersand in the text from being read as a mnemonic marker.

The limit comes from the working area of the screen the owner is on, or of the primary screen when there is no owner: a third of its width and two thirds of its height. How the system box wraps its text is not something I can ask for, so this is an estimate, and the spare third of the height is there for the title bar, the button and differences in wrapping. A limit relative to the screen also suits small displays better than a fixed pixel number.

Take a working area of 1920 by 1040. The limit becomes 640 by 693. If a line in the message font is 15 pixels high, a message of 200 short lines measures about 3000 pixels. Today it goes into a box nearly three times as tall as the space available; with the helper it opens in a window whose client area is 640 by 693 and scrolls. A three-line message measures about 45 pixels, stays under 693 and gets the same MessageBox.Show treatment as before. A height of exactly 693 still counts as fitting, because the comparison is less than or equal.

The window itself is a plain Form with a read-only multiline TextBox filling it and an OK button docked at the bottom. The button is added after the text box so that docking gives it its strip first and the text takes what remains. It is both the accept and the cancel button, so Enter and Escape close the window much as they close a message box. I also make it the active control; otherwise the text box takes the focus and shows all of its text selected.

Line breaks need care. The edit control behind TextBox breaks lines only at a carriage return followed by a line feed, whereas a message box also honours a bare line feed. Stripped RTF probably contains bare line feeds, though that depends on RtfHelper. Turning every pair into a single line feed and then every line feed into a pair handles both forms: "a\nb" and "a\r\nb" both end up as "a\r\nb", with no doubled breaks.

Severity must not disappear on the way. The level has already become a MessageBoxIcon by the time the helper runs, so a small mapping from that value to the matching SystemIcons entry is enough, and the icon goes into the title bar. For the rich text and none levels, which carry no icon, the title bar shows none instead of the default form icon. An unknown level still throws from Convert, since that call is evaluated as an argument before the helper starts. The one thing I leave out is the system sound a message box plays.

Questions stay out of this. ShowQuestion takes an arbitrary set of buttons and returns the answer, so a window for it would have to rebuild every combination along with its default and cancel behaviour. The helper respects that boundary too: it receives the button set, and anything other than a lone OK goes to MessageBox.Show whatever the height. I also considered showing rich text with its formatting, but that is a different wish, and the stripping in ShowMessage stays as it is.

Little else has to move. System.Drawing has to be imported for the size, font and icon types, and the project probably references that assembly already because it builds WinForms views; that is worth checking. PrirovanAddinHelper constructs the ViewFactory, and the constructor is untouched, so that call is unaffected. The comments that speak only of message boxes need to mention the window. ShowMessage discards the dialog result, so closing the window from its title bar still leads to true.

A test for this needs an interactive desktop. It should pin down that a short message still opens a standard box, that a text of several hundred lines opens a form no larger than the working area with its OK button visible, and that a single very long paragraph does the same. A text with bare line feeds should show separate lines. Enter, Escape and the close button should each end the window with ShowMessage returning true, both with an owner and with null.

@@ -1,9 +1,11 @@
 /*
  * Creates the about, register and wait views by calling delegates given to the constructor. It
  * shows message and question boxes through WinForms MessageBox, owned by the given window, or
- * unowned when the owner is null.
+ * unowned when the owner is null. A message too tall for the screen opens in a scrolling window
+ * instead of a box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Addin.Logic.Views;
 using Utils;
@@ -11,7 +13,8 @@
 namespace Addin.UI
 {
     /// <summary>
-    /// Builds views through delegates supplied by the caller and shows plain message boxes with the
+    /// Builds views through delegates supplied by the caller and shows plain message boxes, or a
+    /// scrolling window for a message too tall for one, with the
     /// caption "SolbeRa".
     /// </summary>
     public class ViewFactory : IViewFactory
@@ -55,6 +58,23 @@
             }
         }
 
+        private static Icon ToTitleIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                default:
+                    return null;
+            }
+        }
+
         #region IViewFactory Members
 
         public IWaitView CreateWaitView()
@@ -74,18 +94,19 @@
 
         /// <summary>
         /// RTF markup is always stripped here, even when the caller already did so, and the method
-        /// returns true on every path that does not throw.
+        /// returns true on every path that does not throw. Text too tall for a message box opens in
+        /// a scrolling window.
         /// </summary>
         public virtual Boolean ShowMessage(IWin32Window owner, String message, UserMessageLevel level)
         {
             if (owner == null)
             {
-                MessageBox.Show(
+                ShowText(null,
                     RtfHelper.StripRtfToPlainText(message), "SolbeRa", MessageBoxButtons.OK, Convert(level));
             }
             else
             {
-                MessageBox.Show(
+                ShowText(
                     owner, RtfHelper.StripRtfToPlainText(message), "SolbeRa", MessageBoxButtons.OK, Convert(level));
             }
             return true;
@@ -105,5 +126,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes what MessageBox.Show takes. Text taller than two thirds of the screen goes to a
+        /// scrolling window, which has only an OK button, so other button sets always get a box.
+        /// </summary>
+        private static DialogResult ShowText(
+            IWin32Window owner, String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+            Size limit = new Size(screen.WorkingArea.Width / 3, screen.WorkingArea.Height * 2 / 3);
+            Size needed = TextRenderer.MeasureText(text, SystemFonts.MessageBoxFont,
+                new Size(limit.Width, Int32.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            if (buttons != MessageBoxButtons.OK || needed.Height <= limit.Height)
+            {
+                return MessageBox.Show(owner, text, caption, buttons, icon);
+            }
+            using (Form window = new Form())
+            {
+                window.Text = caption;
+                window.Icon = ToTitleIcon(icon);
+                window.ShowIcon = icon != MessageBoxIcon.None;
+                window.Font = SystemFonts.MessageBoxFont;
+                window.ClientSize = limit;
+                window.StartPosition = FormStartPosition.CenterScreen;
+
+                TextBox textBox = new TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                textBox.Dock = DockStyle.Fill;
+                // The edit control breaks lines only at CR LF, a message box also at a bare LF.
+                textBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.AutoSize = true;
+                okButton.Dock = DockStyle.Bottom;
+
+                window.Controls.Add(textBox);
+                window.Controls.Add(okButton);
+                window.AcceptButton = okButton;
+                window.CancelButton = okButton;
+                window.ActiveControl = okButton;
+                return window.ShowDialog(owner);
+            }
+        }
     }
 }
